The boss manager can turn a mode and a stage index into a boss ID, but it has no way back. Code that holds only a boss ID has to work out by hand which mode it belongs to, which stage number it is, and what the next or previous boss is, usually with base-ID arithmetic of its own.

The manager should resolve a boss ID back to its mode and index, look a boss up by mode and stage number, and return the neighbouring boss in the same mode. Lookups must not fall through into another mode's range.

The manager keeps a static table, `_bossBaseID`, that maps a key such as "BossC" to a base ID such as 3000. `GetBossID(ModeType, int)` and `GetBossID(string, int)` add an index to that base, and `BossData` probably derives its own `BossID` the same way from its `Type` and `Number`. The table is only used in one direction. Given 3005, nothing in the manager can say that this is BossC, stage 5. The only related lookup is `GetBossData(int)`, which goes from an ID to the loaded data.

The gap shows up in callers. The clear screen works with a `_nextBossID`, and the stage buttons compute IDs with `GetBossID(ModeType.BossD, i)`. Each caller that needs "the next boss" or "which mode is this" has to repeat the base arithmetic, and nothing stops that arithmetic from walking past the end of one mode's range into the next.

The inverse follows directly from the table. The bases are distinct and each key owns the IDs from its base upward. So the mode for an ID is the key with the largest base that does not exceed the ID, and the index is the ID minus that base. I will add a static `TryGetBossIndex(int bossID, out ModeType modeType, out int index)` that scans `_bossBaseID`, keeps the best key, and parses it into `ModeType` with `System.Enum.Parse`. That is the same parse `LoadData` and `AddBossData` already do on these keys. A thin `TryGetModeType` wrapper covers callers that only want the mode.

A try-style method with out parameters fits better than throwing. An ID below every base, such as 500, has no mode. Returning false for it is what a caller wants when probing an arbitrary ID. The other option is to copy `GetBaseID`, which silently falls back to 1000, but mapping unknown IDs onto BossA is exactly the kind of quiet overlap the `GetBossID(string, int)` doc comment already warns about.

Before parsing I check `System.Enum.IsDefined`, so a key that is not a `ModeType` member name makes the lookup return false instead of throwing. `LoadData` expects every key to parse. For a reverse lookup on caller-supplied IDs, false is the kinder failure, and it costs nothing when the keys are all valid.

On top of that, the instance gets `GetBossData(ModeType, int number)`. First it checks that the mode has its own entry in `_bossBaseID`. `GetBossID(ModeType, int)` falls back to base 1000 for unknown types, so without that check, asking for a mode with no base entry would build an ID in BossA's range. It then builds the ID with `GetBossID`, resolves it back with `TryGetModeType`, and returns null unless the mode that comes back is the one requested.

That round-trip check is what keeps the lookup inside the mode. A negative number, or one large enough to reach the next base, resolves to a different mode. For example, BossC with number -1 gives 2999, which resolves to BossB, so the lookup returns null instead of handing back a BossB boss.

`GetNextBossData(int bossID)` and `GetPreviousBossData(int bossID)` are then just index ±1 through that overload. The range guard comes for free, so I don't need special cases such as stage 0 having no previous boss or the last stage before a base having no next one.

Worked examples. For 3005 the candidates not above it are BossA 1000, BossB 2000 and BossC 3000. BossC wins with index 5. `GetNextBossData(3005)` asks for BossC number 6, builds 3006, confirms it resolves to BossC, and returns whatever `_bossDataDic` holds for 3006, or null if that stage is not loaded. For 100003 the largest qualifying base is BossStorage at 100000, giving index 3. That works as long as "BossStorage" is a `ModeType` name, which it probably is, since `LoadData` parses the same keys.

Two more cases. For 26150 the result is BossZ with index 150, which lines up with `MaxEditorBossStage`. For 3000, `GetPreviousBossData` builds 2999, which resolves to BossB, so the result is null. Today none of these lookups exist, and the caller gets no help.

The longest-name rule in the loading loops does not carry over. Those loops match key substrings inside `ObjectName`, which is why "BossStorage" must beat "BossS". The reverse lookup works on numbers, so it compares base values, and the largest base not above the ID is unambiguous.

One ordering detail matters. `Instance` is created before the `_bossBaseID` initializer runs, and `Init` patches that case. The new static methods read `_bossBaseID` directly. They are not reached from `Init` or `LoadData`, so by the time anyone calls them the field is set. I will note in the `_bossBaseID` comment that the reverse lookup depends on each base being unique and on stage indices staying below the gap to the next base. I will also mention the inverse in the class summary and on `GetBossID(ModeType, int)`.

None of this changes existing behaviour. `GetBossData(int)` keeps its signature, and the new overload takes a `ModeType` plus an int, so every existing call with a single int still binds to the old method. `GetBaseID`, both `GetBossID` overloads, the enumerator and the load path are untouched, and so are the `ModeType` grouping and the duplicate handling. The lines that build save data, the play controllers and the test expectations of 3003 and 4000 still get what they get today.

Tests should pin down the round trip: `TryGetBossIndex(GetBossID("C", 3))` returns true with BossC and 3. They should cover an ID below 1000 returning false, a BossStorage ID resolving to BossStorage and not BossS, and the previous lookup at index 0 returning null without crossing into BossB. A test of `GetBossData(ModeType, int)` for a mode with no base entry should expect null rather than a BossA boss.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Singleton cache of boss definitions loaded from Resources/Datas/BossInfo. Each boss is grouped
 /// by ModeType, using the longest base-ID key found in its ObjectName. Stage layouts are loaded
-/// lazily and cached by name.
+/// lazily and cached by name. Boss IDs can also be resolved back to their mode and stage index,
+/// which allows lookups by mode and number and of the neighbouring boss in the same mode.
 /// </summary>
 public class BossDataManager
 {
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Still null while Instance is being constructed; Init builds its own copy, and this
-    /// initializer then replaces it with an identical one.
+    /// initializer then replaces it with an identical one. The reverse lookup in TryGetBossIndex
+    /// relies on every base being unique and on stage indices staying below the gap to the next
+    /// larger base.
     /// </summary>
     private static Dictionary<string, int> _bossBaseID = CreateBossBaseID();
 
@@ -204,6 +207,29 @@
         return data;
     }
 
+    /// <summary>
+    /// Looks a boss up by mode and stage number, using the same ID rule as GetBossID. Returns null
+    /// when the mode has no base ID, when the number would leave the mode's ID range, or when no
+    /// boss with that ID is loaded.
+    /// </summary>
+    public BossData GetBossData(ModeType modeType, int number)
+    {
+        if (!_bossBaseID.ContainsKey(modeType.ToString()))
+        {
+            return null;
+        }
+
+        int bossID = GetBossID(modeType, number);
+        ModeType resolved;
+
+        if (!TryGetModeType(bossID, out resolved) || resolved != modeType)
+        {
+            return null;
+        }
+
+        return GetBossData(bossID);
+    }
+
     public void RemoveAllBossStageData()
     {
         _bossStageDataDic.Clear();
@@ -270,6 +296,40 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The boss with the next stage number in the same mode, or null when bossID does not resolve
+    /// to a mode or that stage is not loaded.
+    /// </summary>
+    public BossData GetNextBossData(int bossID)
+    {
+        ModeType modeType;
+        int index;
+
+        if (!TryGetBossIndex(bossID, out modeType, out index))
+        {
+            return null;
+        }
+
+        return GetBossData(modeType, index + 1);
+    }
+
+    /// <summary>
+    /// The boss with the previous stage number in the same mode, or null when bossID does not
+    /// resolve to a mode or that stage is not loaded. Never crosses into another mode's range.
+    /// </summary>
+    public BossData GetPreviousBossData(int bossID)
+    {
+        ModeType modeType;
+        int index;
+
+        if (!TryGetBossIndex(bossID, out modeType, out index))
+        {
+            return null;
+        }
+
+        return GetBossData(modeType, index - 1);
     }
 
     /// <summary>
@@ -309,6 +369,50 @@
         return value;
     }
 
+    /// <summary>
+    /// Inverse of GetBossID: picks the key with the largest base that does not exceed bossID and
+    /// splits the ID into that mode and an index, so 3005 gives BossC and 5. Returns false for IDs
+    /// below every base and for keys that are not ModeType member names.
+    /// </summary>
+    public static bool TryGetBossIndex(int bossID, out ModeType modeType, out int index)
+    {
+        modeType = default(ModeType);
+        index = 0;
+
+        string bestKey = null;
+        int bestBase = 0;
+
+        foreach (var pair in _bossBaseID)
+        {
+            if (pair.Value <= bossID && (bestKey == null || pair.Value > bestBase))
+            {
+                bestKey = pair.Key;
+                bestBase = pair.Value;
+            }
+        }
+
+        if (bestKey == null || !System.Enum.IsDefined(typeof(ModeType), bestKey))
+        {
+            return false;
+        }
+
+        modeType = (ModeType)System.Enum.Parse(typeof(ModeType), bestKey);
+        index = bossID - bestBase;
+        return true;
+    }
+
+    /// <summary>
+    /// The mode a boss ID belongs to, resolved the same way as TryGetBossIndex.
+    /// </summary>
+    public static bool TryGetModeType(int bossID, out ModeType modeType)
+    {
+        int index;
+        return TryGetBossIndex(bossID, out modeType, out index);
+    }
+
+    /// <summary>
+    /// TryGetBossIndex turns the result back into the type and index.
+    /// </summary>
     public static int GetBossID(ModeType type, int index)
     {
         int value;
